The grade reward panel can receive more rewards than it has slots. Today that breaks filling the panel partway through, and the player never sees the remainder. We want every reward in the reply to be viewable: when some are left over, the quit button should bring up the next batch, and close the panel only once everything has been shown. Replies that fit should behave as now.

SetData walks up to 3 plain awards and then up to 10 equipment entries, each loop stopping at the first zero ID, and puts each one into items[index] with index going up by one. Nothing compares index with the length of items. A full reply therefore needs 13 slots, and how many exist is probably decided by whoever sets up the panel in the scene. With fewer, the indexing throws an out-of-range exception in the middle of the fill: the panel stays half filled and the rest of the rewards are never shown. LevelsCtrl calls startBoxPlane.SetData(message), so the exception also travels up into that call.

Simply stopping when the slots run out would remove the exception but hide rewards the player has received, which is worse for a reward panel. Creating extra slots at run time would need layout rules that this code does not have. A separate "next" button would need a new scene object. The quit button already exists, and the player has to press it anyway, so I let it step through the remaining rewards before it closes. SetData keeps its signature and starts from the first reward; the filling moves into a private ShowFrom that takes a starting position, and QuitClick calls it again while something remains.

The loops can stay almost as they are if index starts at minus the starting position. Rewards already seen then fall below zero, and those for a later batch fall at or above items.Count; both are counted but not drawn. Take 3 awards and 10 equipment entries with 8 slots. The present lines fill slots 0 to 7 and throw on items[8]. With the new lines the first call fills the same 8 slots, index ends at 13, and nextReward becomes 8. The first press on quit starts index at -8, fills slots 0 to 4 and sets nextReward to 0. The second press closes the panel. With 2 awards, 3 equipment entries and the same slots, index ends at 5, nextReward is 0, and the first press closes as today.

Two boundaries matter. Exactly 8 rewards in 8 slots must not lead to an empty second batch, hence the strict index > items.Count. An empty items list must not trap the player in a panel that never closes, so with no slots nothing is held back and quit closes straight away. A fresh SetData resets the position, because it always starts from 0. While a batch is pending, QuitClick returns before it touches isShowPlane, so the map stays blocked as long as the panel is up.

The reply is now kept until the next one replaces it. If the network code reuses one message object, its contents could change between batches; that is probably not the case, but it still has to be checked. Tests should pin down the 13-in-8 case across both presses, the exact fit, a new reply arriving mid-way, and the empty slot list. The opening comment also needs to mention the quit button's extra role.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward panel for a grade reward reply and closes it on the quit button. SetData hides
  * every slot, then fills slots in order: plain awards first, then equipment entries, reusing
- * StartBoxAwordItemCtrl for each.
+ * StartBoxAwordItemCtrl for each. Rewards that do not fit wait for the quit button, which shows
+ * the next batch and closes the panel only when none is left.
  */
 using System.Collections.Generic;
 
@@ -39,10 +40,21 @@
 
     #region 界面功能函数
 
+    private CMsg_GTC_GetGradeAwardRelt lastMessage;
+    // Position in lastMessage of the first reward still to be shown, 0 when none is left.
+    private int nextReward = 0;
+
     public void SetData(CMsg_GTC_GetGradeAwardRelt message)
     {
+        ShowFrom(message, 0);
+    }
+
+    private void ShowFrom(CMsg_GTC_GetGradeAwardRelt message, int first)
+    {
         HideAll();
-        int index = 0;
+        // Slot of the reward being read: below zero it was shown before, past the last slot it
+        // waits for the next batch.
+        int index = -first;
 
         //道具
         for(int i = 0; i < 3; i++)
@@ -51,8 +63,11 @@
             // quality 0, so no quality frame appears.
             if(message.m_unAwards[i].m_unAwardID != 0)
             {
-                items[index].gameObject.SetActive(true);
-                items[index].ShowItemAndText((int)message.m_unAwards[i].m_unAwardID, (int)message.m_unAwards[i].m_unAwardNum, 1, 0);
+                if(index >= 0 && index < items.Count)
+                {
+                    items[index].gameObject.SetActive(true);
+                    items[index].ShowItemAndText((int)message.m_unAwards[i].m_unAwardID, (int)message.m_unAwards[i].m_unAwardNum, 1, 0);
+                }
                 index++;
             }
             else
@@ -66,8 +81,11 @@
         {
             if (message.m_unEquips[i].m_unAwardID != 0)
             {
-                items[index].gameObject.SetActive(true);
-                items[index].ShowItemAndText((int)message.m_unEquips[i].m_unAwardID, (int)message.m_unEquips[i].m_unAwardNum, message.m_unEquips[i].m_unType, message.m_unEquips[i].m_uQuality);
+                if(index >= 0 && index < items.Count)
+                {
+                    items[index].gameObject.SetActive(true);
+                    items[index].ShowItemAndText((int)message.m_unEquips[i].m_unAwardID, (int)message.m_unEquips[i].m_unAwardNum, message.m_unEquips[i].m_unType, message.m_unEquips[i].m_uQuality);
+                }
                 index++;
             }
             else
@@ -75,6 +93,10 @@
                 break;
             }
         }
+
+        lastMessage = message;
+        // Without any slot nothing is held back, so the panel can still be closed.
+        nextReward = (items.Count > 0 && index > items.Count) ? first + items.Count : 0;
     }
 
     /// <summary>
@@ -90,6 +112,12 @@
 
     public void QuitClick(IUIObject obj)
     {
+        if(nextReward > 0)
+        {
+            ShowFrom(lastMessage, nextReward);
+            return;
+        }
+
         // Clearing isShowPlane on the parent's map controller lets MapMove accept swipes again
         // before the box close action runs.
         transform.parent.gameObject.GetComponent<LevelsCtrl>().maps.isShowPlane = false;
